The command that sets a session description's own ident works out what it is doing twice: once for its name and once for its comment. Each text runs its own chain of null checks, in a different order, and the remark in Execute gives a third reading that is wrong when there was no ident to begin with. Please have the kind of change decided in one place, with both texts following from it. Every name and comment must read exactly as it does today, including when there is no ident before or after.

The command holds two references, mOldOwnIdent and mNewOwnIdent, and everything it says about itself depends on which of them are null. That makes four situations: nothing before and nothing after, only a new ident, only an old one, or both. The present code never states these four. It leaves the reader to rebuild them from two separate if chains, one in InitializeCommandName and one in InitializeComment.

The two chains do not ask their questions in the same order. The name checks the old side first, then the new side, and falls through to "Set " when both exist. The comment begins with both present, then tries the new side alone, then the old side alone. Both orders are correct for their own purpose, but seeing that they agree takes a small truth table in the head, and whoever changes one chain has to redo that exercise for the other.

The empty case shows the cost best. With null on both sides, the name chain stops at its first test and yields "New ", while the comment chain matches nothing and leaves Comment alone. Each chain needs a remark to explain this, because neither condition mentions the case. The remark in Execute adds a third version: it says a null new ident makes the name read "Delete". That holds only if an old ident existed, since the old side is tested first.

I want one private method that turns the two references into one of four named values, and I want both texts to switch on that value. A small private enum, OwnIdentChange, with None, New, Delete and Set suits this, because the members match the words the command already uses, plus one for the case that has no word of its own. GetOwnIdentChange then holds the only null comparisons that the name and the comment depend on.

A smaller step would be to compress each chain into conditional expressions. That saves lines, but it keeps two independent readings of the same pair of references, which is the actual awkwardness. Another would be to derive the action word from the enum member's own name. I decide against that: renaming a member would silently alter a text, and None would still need to be turned into "New". Spelling the words out in the switch is plainer.

I also consider working out the kind once in Execute and storing it in a field. Execute is where mOldOwnIdent is filled from GetOwnIdent, so it looks like a natural spot. But InitializeCommandName and InitializeComment are both public overrides, so something else may call them before Execute has run; whether the base class does so would have to be checked. Computing the kind on demand avoids the question. Before execution the old reference is null, so the name comes out as "New " plus the target, exactly as the present chain gives. I state that null meaning on the field's summary, because the classification now leans on it.

Take a replacement where the helper describes the old ident as "A" and the new one as "B". Today the name chain reaches its last branch, sets "Set " and appends the rest, giving "Set Session Desc's Own Ident"; the comment is built in three steps into "A -> B". Under the new code the kind is Set, the action is "Set", and joining it with " Session Desc's Own Ident" gives the same name. The comment is the same "A -> B", built in one expression.

Now take null on both sides, with Comment already holding some earlier text. Today the name is "New Session Desc's Own Ident" and the comment keeps that text. Afterwards the kind is None, which shares the default label with New in the name switch, so the name is identical. The comment switch has no label for None, so nothing is assigned. I keep a remark at each of these two spots, since a reader could otherwise take either for an oversight.

The blank between the action word and the target needs care. At present each action carries a trailing blank and the target has none. I move the blank to the front of the target, so the three action words are bare and the separator is written once. The joined text is the same character for character, which matters because the name is probably shown to the user in an undo list or a similar place.

One detail does shift: CommandName is now assigned once instead of twice, and Comment once instead of three times for a replacement. If those setters raise notifications, listeners would see only the finished text and no longer a half-built one. The final values are equal, and I do not expect anything to depend on the intermediate ones. If GetLongShortName were ever to return null, the single-ident cases would still assign that result directly, and the joined case would still treat it as empty. I therefore do not test the description itself for null, because that would alter what Comment receives.

The remark in Execute has to change along with this. I reword it to say that a null new ident removes an existing one and to point to the method that tells the cases apart. The statements around it keep their order: the old reference is read first, then SetOwnIdent runs, then InitializeComment. That order matters, because the classification must see the ident as it was before the call.

A test should pin all four situations by executing the command and comparing both texts in full. Adding gives "New Session Desc's Own Ident" with the new description, removing gives "Delete Session Desc's Own Ident" with the old one, and replacing gives the "Set" name with the arrow between the two. The empty case should put a known value in Comment first, if the property allows it, and check that it survives. Calling InitializeCommandName before Execute is worth a check as well, to fix the "New" reading for a command that has not run yet.

@@ -13,13 +13,23 @@
         /// </summary>
         private VSessionDesc mParent;
         /// <summary>
-        /// The OwnIdent property before
+        /// The OwnIdent property before; null until Execute has run, or if there was none
         /// </summary>
         private VOwnIdent mOldOwnIdent;
         /// <summary>
         /// The OwnIdent property after
         /// </summary>
         private readonly VOwnIdent mNewOwnIdent;
+        /// <summary>
+        /// The kinds of change, judged by which OwnIdent exists before and after
+        /// </summary>
+        private enum OwnIdentChange
+        {
+            None,
+            New,
+            Delete,
+            Set
+        }
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
@@ -36,6 +46,20 @@
         }
 
         /// <summary>
+        /// Determines the kind of change from the old and the new OwnIdent
+        /// </summary>
+        /// <returns>The kind of change that the command name and the comment describe</returns>
+        private OwnIdentChange GetOwnIdentChange()
+        {
+            if (mOldOwnIdent == null)
+            {
+                return mNewOwnIdent == null ? OwnIdentChange.None : OwnIdentChange.New;
+            }
+
+            return mNewOwnIdent == null ? OwnIdentChange.Delete : OwnIdentChange.Set;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// Calls the model manipulation method
         /// </summary>
@@ -49,7 +73,7 @@
 
             // The old OwnIdent object is kept by reference for Undo; null means there was none.
             mOldOwnIdent = mParent.GetOwnIdent();
-            // A null new OwnIdent removes it, and the name then reads "Delete".
+            // A null new OwnIdent removes an existing one; GetOwnIdentChange tells the cases apart.
             mParent.SetOwnIdent(mNewOwnIdent);
             InitializeComment();
             return true;
@@ -71,21 +95,22 @@
         /// </summary>
         public override void InitializeCommandName()
         {
-            // Null to null is named "New" because the old side is checked first.
-            if (mOldOwnIdent == null)
+            string action;
+            switch (GetOwnIdentChange())
             {
-                CommandName = "New ";
-            }
-            else if (mNewOwnIdent == null)
-            {
-                CommandName = "Delete ";
-            }
-            else
-            {
-                CommandName = "Set ";
+                case OwnIdentChange.Delete:
+                    action = "Delete";
+                    break;
+                case OwnIdentChange.Set:
+                    action = "Set";
+                    break;
+                default:
+                    // Null to null is named "New" as well.
+                    action = "New";
+                    break;
             }
 
-            CommandName += "Session Desc's Own Ident";
+            CommandName = action + " Session Desc's Own Ident";
         }
 
         /// <summary>
@@ -94,23 +119,20 @@
         public override void InitializeComment()
         {
             InitializeCommandName();
-            // If both sides are null, no branch matches and Comment keeps its earlier value.
-            if (mOldOwnIdent != null && mNewOwnIdent != null)
+            // If both sides are null, no case matches and Comment keeps its earlier value.
+            switch (GetOwnIdentChange())
             {
-                // Each side is shown through its long or short name, for example "A -> B".
-                Comment = ModelHelpers.GetLongShortName(mOldOwnIdent);
-                Comment += " -> ";
-                Comment += ModelHelpers.GetLongShortName(mNewOwnIdent);
+                case OwnIdentChange.New:
+                    Comment = ModelHelpers.GetLongShortName(mNewOwnIdent);
+                    break;
+                case OwnIdentChange.Delete:
+                    Comment = ModelHelpers.GetLongShortName(mOldOwnIdent);
+                    break;
+                case OwnIdentChange.Set:
+                    // Each side is shown through its long or short name, for example "A -> B".
+                    Comment = ModelHelpers.GetLongShortName(mOldOwnIdent) + " -> " + ModelHelpers.GetLongShortName(mNewOwnIdent);
+                    break;
             }
-            else if (mNewOwnIdent != null)
-            {
-                Comment = ModelHelpers.GetLongShortName(mNewOwnIdent);
-            }
-            else if (mOldOwnIdent != null)
-            {
-                Comment = ModelHelpers.GetLongShortName(mOldOwnIdent);
-            }
-
         }
     }
 }
